The activities report by hazard and responsible always comes out in its detailed form, with two bordered column-title rows under every hazard. A shorter, compact form with a single title row is already worked out in the report, but nothing lets a caller ask for it, so it can never appear in a document.

Let whoever creates the report choose the compact form before generating it. The compact title row should be bordered too, so that it reads as a table heading. Callers who choose nothing must keep getting the detailed report exactly as today.

GenerateReport is a single call to WriteReport with the case context, the case title and the literal true. Its summary says as much: it always asks for the detailed layout, two bordered heading rows per hazard. WriteReport takes that third value as a parameter named detailed, and the comment beside the detailed borders speaks of a compact branch below. So the method already knows two layouts, while its entry point only ever names one of them.

WriteReport is private and GenerateReport takes no arguments, so a caller has nothing to set. The compact row, which gets its cells from GetNewCells and all but one of its titles from the activity type's property descriptions, is therefore never written in practice. What is missing is the choice, not the layout. For a case with many hazards, two title rows each time add up, and that is where the compact form is useful.

The natural home for the choice is a property on the report, set after construction and before GenerateReport. GenerateReport is an override, so its signature is fixed by the base class, and whatever runs reports probably calls it through that base type. A parameter there would not reach such a caller. A property keeps the override as it is and lets the same instance be run in either layout.

I considered a second constructor taking the flag. It would work, but it ties the choice to the moment of creation and adds another way to build the class beside the private constructor that chains with an empty case file. I also considered an enum for the layout. With two layouts, and a bool parameter already waiting in WriteReport, an enum would only have to be turned back into that bool. A bool property called DetailedLayout passes straight through.

The default has to be true, because that is what every run gets now. I put it in a field initializer, so it holds whichever constructor is used: the public one, or the private one that chains to it. I name the field detailedLayout and not detailed, because WriteReport has a parameter called detailed and a field of the same name would be hidden inside that method, which invites mistakes later.

Take a caller that creates the report for a case with three hazards and calls GenerateReport. Today WriteReport receives true and the document carries two title rows per hazard, six in all. Under the new lines the property is still true, the same value is passed, and there are still six. If the caller sets DetailedLayout to false first, WriteReport receives false and each hazard gets one title row, three in all. There is no way to get that result at present.

Once the compact row can reach a document, one difference from the detailed rows matters. The detailed branch calls SetBorders on its heading cells, while the compact branch only sets the column-header font. A heading row without borders would look unfinished next to the detailed form, so I add the same SetBorders call for the compact cells, right after their font is set. That call already exists in this method with the same kind of argument. No current document changes, since that branch is not reached today.

I leave the titles and column widths of the compact row alone. The activities table under it is probably laid out to match those widths, and shifting the heading on its own could put the two out of line. The flag also goes on to WriteActivitiesTable, which probably follows the same choice for its rows; its compact output still has to be checked in a generated document, because it has had no way to run from this report.

Several comments stop being true and need to move with the code. The header comment says detailed is set to true, and it mentions column-title rows where the compact form has only one. The summary on GenerateReport says it always asks for the detailed layout. The comment by the detailed borders says the compact branch sets only the font. I correct each of these, and the summary of WriteReport gains a sentence on what the flag decides, because that is now something a caller controls.

A test should pin the default first: a new report has DetailedLayout true, and generating from it still writes two title rows per hazard. A second case sets it to false and expects exactly one bordered title row per hazard. A third could run one instance twice, switching the property in between, to show that the value is read at each GenerateReport call and not fixed at construction. A case without hazards should give the same document in both layouts, since its summary says only the title block is saved then.

@@ -1,8 +1,9 @@
 /*
  * Builds a Word report that walks each bow-tie group of the case file. For every hazard in a group
- * it writes a heading, the column-title rows and then the activities table from
- * WriteActivitiesTable. GenerateReport is the entry point: it passes the case context and title to
- * WriteReport with detailed set to true. WriteReport creates the document helper, writes the title
+ * it writes a heading, the column titles and then the activities table from WriteActivitiesTable.
+ * GenerateReport is the entry point: it passes the case context, the title and the layout chosen
+ * through DetailedLayout to WriteReport. The detailed layout is the default; the compact one has a
+ * single column-title row per hazard. WriteReport creates the document helper, writes the title
  * block, loops over the hazards, saves the file and hands its name to FinishReport. One helper
  * instance carries font state through the whole run, so each Write takes the font from the SetFont
  * call before it.
@@ -14,6 +15,9 @@
     public sealed class ActivitiesByHazardAndResponsibleReport : BowTieReportSectionBase, Tordaza.BowTieXP.Data.IHasTreeViewFilterTopLevelCriteria
     {
         
+        // Starts as true, so a caller that never touches DetailedLayout gets the detailed report.
+        private bool detailedLayout = true;
+        
         /// <summary>
         /// Chains to the case-file constructor with a case from CreateEmptyCaseFile, so both
         /// constructors end in the same base setup.
@@ -37,6 +41,23 @@
             this.GenerateReport();
         }
         
+        /// <summary>
+        /// Chooses the layout of the next GenerateReport call. True, the default, writes two
+        /// column-title rows per hazard. False writes the compact layout, with a single
+        /// column-title row per hazard and no competency column in it.
+        /// </summary>
+        public bool DetailedLayout
+        {
+            get
+            {
+                return this.detailedLayout;
+            }
+            set
+            {
+                this.detailedLayout = value;
+            }
+        }
+        
         public override string Title
         {
             get
@@ -83,11 +104,12 @@
         }
         
         /// <summary>
-        /// Always asks for the detailed layout: two bordered heading rows per hazard.
+        /// Writes the report in the layout that DetailedLayout holds at the time of the call: two
+        /// bordered heading rows per hazard when it is true, one when it is false.
         /// </summary>
         public override void GenerateReport()
         {
-            this.WriteReport(this.CaseContext, this.CaseFileTitle, true);
+            this.WriteReport(this.CaseContext, this.CaseFileTitle, this.DetailedLayout);
         }
         
         /// <summary>
@@ -111,7 +133,9 @@
         /// <summary>
         /// Writes the whole document in one pass: title block, then for each hazard a heading,
         /// column titles and the activities table, then save. If the case has no groups or no
-        /// hazards, the loop body never runs and the saved file holds only the title block.
+        /// hazards, the loop body never runs and the saved file holds only the title block. The
+        /// detailed flag picks between the two-row and the compact one-row column titles, and is
+        /// passed on to WriteActivitiesTable.
         /// </summary>
         private void WriteReport(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile, string caseTitle, bool detailed)
         {
@@ -171,8 +195,8 @@
                                 9};
                         Ralnono.Reporting.Cell[] headerCells = docx.GetNewCells(headerWidths);
                         Ralnono.Reporting.Cell.SetFont(headerCells, docx.FontTableColumnHeader);
-                        // Borders are set on both heading rows here; the compact branch below sets
-                        // only the font.
+                        // Borders are set on both heading rows here; the compact branch below does
+                        // the same for its single row.
                         Ralnono.Reporting.Cell.SetBorders(headerCells, true);
                         Ralnono.Reporting.Cell[] detailCells = docx.GetNewCells(detailWidths);
                         Ralnono.Reporting.Cell.SetFont(detailCells, docx.FontTableColumnHeader);
@@ -207,6 +231,7 @@
                                 6};
                         Ralnono.Reporting.Cell[] cells = docx.GetNewCells(columnWidths);
                         Ralnono.Reporting.Cell.SetFont(cells, docx.FontTableColumnHeader);
+                        Ralnono.Reporting.Cell.SetBorders(cells, true);
                         cells[0].Value = activityDescription.GetPropertyDescription(StringTable.GetResourceString(93651));
                         cells[1].Value = activityDescription.GetPropertyDescription(StringTable.GetResourceString(5162));
                         cells[2].Value = activityDescription.GetPropertyDescription(StringTable.GetResourceString(14444));
